A two-state ribbon button can show different text for each state, but not a different picture. Setting Enabled always loads the same fixed image file whatever the value, and Switch changes the text without touching the image, so the icon never tells the user which state the button is in. Let each state's node in the ribbon XML name its own picture with an optional `stateImage` attribute, looked up in the existing image location. The picture should follow the state at creation, on Switch and when Enabled is set. Buttons whose nodes name no picture must behave exactly as they do now.

The class exists to present two states on one ribbon button, and its summary says the first and last child nodes hold the text for those states. The picture has no such pairing. The Enabled setter assigns m_status and then, when m_imgLocation is not null, loads running_man.jpg. Both values of Enabled lead to the same file, so the assignment carries no information about the state.

Switch has the opposite gap. It flips m_status and refreshes ItemText, and then it is done; LargeImage is never assigned there. The constructor likewise reads the status and sets ItemText only. Even if the setter picked its file by state, a button driven through Switch would keep an outdated icon, so all three places have to agree on one rule.

The state nodes are the natural home for the picture name, because they already carry the text per state. An extra constructor parameter pair would split the description of a state between the XML and the calling code. I read an optional stateImage attribute from each node and resolve it against m_imgLocation, just as the fixed name is resolved today. The name is deliberately more specific than image, since a plain image attribute might already mean something else to whatever reads the ribbon XML; I would still check that no existing switch node uses stateImage.

Compatibility decides the shape of the rest. The setter loads an image whenever a location is given, so it must go on doing that, with running_man.jpg as the fallback. The constructor and Switch load nothing today, so they may only start doing so when at least one of the two nodes names a picture. That is why the check for state images sits in those two places and not inside the shared loading method, where it would stop the setter from showing the default.

Take a location of C:\icons, a first node without stateImage and a last node with stateImage="stop.png". Under the present lines, setting Enabled to either value loads C:\icons\running_man.jpg, and Switch leaves the icon alone. Under the new lines, the state that selects the last node loads C:\icons\stop.png and the other loads C:\icons\running_man.jpg, whether the state is reached by the setter or by Switch. LogicBranchVal probably returns its first argument for true, which would tie the last node to false; I pass it the nodes in the same order as the text lookup does, so picture and text cannot disagree about which node is current.

The half-configured case is the reason the check looks at both nodes. If Switch asked only whether the new state has a picture, moving from the last node back to the first would leave stop.png on screen. With one picture named, the other state falls back to the default file, and that holds at creation too, where it replaces whatever icon the button already had. An empty stateImage counts as absent, because combining an empty name with the folder would hand the folder itself to the image loader.

A null location still means the button keeps its icon, now in one method for all three paths. A stateImage that names a missing file will probably throw from the bitmap loading, as a missing running_man.jpg would in the setter, but it can now surface during construction or in Switch. I leave that visible, since it points at a wrong ribbon definition. In Switch the image comes last, so the status and ItemText are already updated if it fails.

A test should pin down that nodes without stateImage leave LargeImage untouched in the constructor and in Switch, and that the setter still loads running_man.jpg for them. It should also cover one node with a picture, switched there and back, and both nodes with pictures through the setter. PushButton comes from Revit, so these checks probably have to run inside a Revit session.

@@ -8,10 +8,15 @@
 {
     /// <summary>
     /// Two-state ribbon button. The first and last child of the switch node hold the text for the
-    /// two states, and m_status picks between them.
+    /// two states, and m_status picks between them. Each of the two may also name an image for its
+    /// state in an optional "stateImage" attribute, a file name inside the image location.
     /// </summary>
     public class SwitchPushButton
     {
+        private const string StateImageAttribute = "stateImage";
+        /// <summary> shown for a state that names no image of its own </summary>
+        private const string DefaultImageName = "running_man.jpg";
+
         private PushButton m_pushButton;
         /// <summary> some xml entities store the currentText and logic of the pushButton </summary>
         private XElement m_contentNode1; // node 1 and 2 will switch logic
@@ -31,10 +36,7 @@
                 this.m_contentNode1.SetAttributeValue("text", this.CurrentText);
                 this.m_contentNode2.SetAttributeValue("text", m_contentNode2.GetAttr("text").Replace("1", "0"));
                 this.m_status = value;
-                // The image is only replaced when a location was given; otherwise the button keeps
-                // its current image.
-                if (m_imgLocation != null)
-                    m_pushButton.LargeImage = new System.Windows.Media.Imaging.BitmapImage(new Uri(Path.Combine(m_imgLocation, "running_man.jpg")));
+                this.ShowCurrentImage();
             }
         }
 
@@ -50,6 +52,8 @@
             this.m_status = m_contentNode1.Attribute("status").Value.AsBool();
             //following will skip the Enabled setter
             this.m_pushButton.ItemText = this.CurrentText;
+            if (this.HasStateImage())
+                this.ShowCurrentImage();
         }
 
         /// <summary>
@@ -63,6 +67,34 @@
             // text for the new status.
             this.m_status = !m_status;
             this.m_pushButton.ItemText = this.CurrentText;
+            // Without any state image the button keeps the image it has.
+            if (this.HasStateImage())
+                this.ShowCurrentImage();
+        }
+
+        /// <summary>
+        /// show the image for the current status; without an image location the button keeps its
+        /// current image
+        /// </summary>
+        private void ShowCurrentImage()
+        {
+            if (m_imgLocation == null)
+                return;
+            string imageName = GetStateImage(m_status.LogicBranchVal(m_contentNode1, m_contentNode2));
+            if (string.IsNullOrEmpty(imageName))
+                imageName = DefaultImageName;
+            m_pushButton.LargeImage = new System.Windows.Media.Imaging.BitmapImage(new Uri(Path.Combine(m_imgLocation, imageName)));
+        }
+
+        private bool HasStateImage()
+        {
+            return !string.IsNullOrEmpty(GetStateImage(m_contentNode1))
+                || !string.IsNullOrEmpty(GetStateImage(m_contentNode2));
+        }
+
+        private static string GetStateImage(XElement node)
+        {
+            return (string)node.Attribute(StateImageAttribute);
         }
     }
 }
